When a date picker control is written, everything between its first and last run is thrown away except the text. The date loses its run formatting, bookmarks disappear, and if the last run sits inside another element, such as a hyperlink, that element's closing tag is left without its opening one. Field codes and deleted text are also mixed into the date. Please keep the surrounding markup as it was and replace only the visible date, shown once where its text began. Tabs, breaks and similar characters inside the runs should still be left out. A control without visible date text should keep its markup.

WriteDatePickerXml looks for the first and the last entity named w:r and then works in three steps. It writes everything up to and including the first run, builds the date from what lies between, and writes everything from the last run onward. The middle step is where the trouble starts, because it only collects entities whose type is Content and writes none of the tags it passes. The date goes out in a freshly made w:t element with no attributes.

The most ordinary input already shows the loss. Take a paragraph holding one bold run: w:p, w:r, w:rPr, w:b, the closing w:rPr, w:t, the text 05/12/2020, and the closing tags of w:t, w:r and w:p. The closing w:r probably carries the same name as the opening one, since the present search for the last run only makes sense that way. So the first run is at index 1 and the last at index 8. Indexes 2 to 7 are consumed, and w:rPr and w:b never reach the writer.

Suppose the converter turns that text into 12.05.2020. Today the output is the paragraph, the run, a bare w:t with 12.05.2020, and the closing tags: the bold is gone. With the new lines the only date text position is 6, every other entity is written, and the run keeps w:rPr and w:b in front of its w:t. The date itself is the same, because the converter receives the same string.

The second example is worse than lost formatting. Let a run contain 05/12/ and let a hyperlink follow it with a second run containing 2020. The present code writes the first opening w:r, the new w:t, and then the closing w:r at index 10 followed by the closing w:hyperlink. The opening w:hyperlink at index 5 fell in the discarded range, so the markup is no longer balanced. A document part with that in it is not well-formed XML.

I could patch this by copying just the w:rPr of the first run into the output. That would bring the bold back, but it would leave the hyperlink case broken, along with bookmarks or comment markers whose other half lies outside the range. The cause is that the code drops markup it does not understand. The sounder rule is the opposite one: write everything, and touch only the pieces known to be the date.

So I replace the search for two runs with a search for the positions of the date text. A Content entity counts only when it sits inside a w:t element. At present any content in the range counts, so the instruction text of a field or the text of a tracked deletion is joined into the string handed to the converter. Under the new rule those pieces stay where they are and the converter sees only what a reader sees.

Writing then becomes one pass over all entities. At the first date position the converted date is written, at later date positions nothing is written, and everything else goes through WriteEntity. In the hyperlink example the positions are 2 and 8. The output is the first run with 12.05.2020, then the opening hyperlink, its run with an empty w:t, and the closing hyperlink. I leave the empty text element in place rather than removing its run, since pruning runs would mean deciding what else in them matters.

Keeping all tags has one side effect that needs care. Some elements inside a run stand for a visible character: a tab, a break, a non-breaking hyphen, a symbol. If a date was typed with such hyphens between its parts, keeping them would leave stray hyphens after the converted date. Today they vanish with the rest of the range, so I keep that result by leaving out a small fixed set of element names. They are still not added to the string being converted, so that string does not change for them either.

That set cannot be applied by name alone, because w:tab is also the name of a tab stop definition in paragraph properties. Dropping those from a second paragraph would leave an empty list of tab stops. The pass therefore tracks whether it is inside a run and applies the set only there. The flag is deliberately simple and does not count nesting, so a run within a run is not followed exactly; inside a date picker I accept that.

To tell an opening tag from a closing or self-closing one I look at what ToTagContent returns. The entity type probably has values for this too, but the only one these lines use is Content, and I prefer not to guess at the others. A tag that starts with a slash closes, and one that ends with a slash is empty, so an empty w:t does not leave the search believing it is still inside text. The comparison is ordinal, so culture plays no part.

When the conversion happens is worth preserving. Today the entities ahead of the first run are written before the converter is called, and WriteEntity may well alter language or date format settings on the way. I cannot rule out that the converter depends on that, so I convert when the pass reaches the first date text and not up front. The dropping of the first character for a right-to-left source language also stays as it is, applied to the joined text.

The fallback changes its condition. At present the ordinary path is taken only when there is no run at all; a control with runs but no text still gets a w:t holding whatever the converter makes of an empty string. With the new check, having no date text sends the whole markup to WriteInnerXml. A run holding only a picture or an empty w:t is then written by the ordinary path and no longer flattened. A control without runs should go the same way as before, as w:t belongs inside a run.

The public signature does not change, and ContentControlPlaceholderConsumer keeps passing the same string to WriteDatePickerXml. What it will notice is richer output for date pickers whose runs hold more than plain text. A single run with just a plain w:t and a date gives the same markup as now. The description at the top of the class speaks of keeping only the markup outside the runs, so it has to be brought in line.

Tests should pin the bold run and the hyperlink case from above, comparing the full output string. I would add a date split over two runs in one paragraph, to show that the converter gets the joined text once and the date appears once. Beyond that, a field with instruction text, a non-breaking hyphen between two pieces, a second paragraph with tab stops, and a run without any text each cover a separate branch. A right-to-left source language deserves one case as well, with the leading mark in a run of its own.

@@ -3,8 +3,10 @@
  * them in order through a writer taken from a factory. Before an entity is written, a handler
  * picked by its tag name may change it in place. Titles are refilled from paragraph units.
  * Language, date format and calendar go through the language service, and list items go to the
- * list writer. Date pickers keep the markup up to the first run and from the last run, and put one
- * converted text element between them. Locked controls are copied without parsing.
+ * list writer. Date pickers keep their markup too: the text inside their w:t elements is joined,
+ * converted as one date and written where its first piece was, and the other pieces are left out
+ * together with tabs, breaks and similar characters in the runs. Locked controls are copied
+ * without parsing.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common.Culture;
 using System;
@@ -27,6 +29,24 @@
 {
     internal class WriteInnerXmlService
     {
+        private const string RunTagName = "w:r";
+        private const string TextTagName = "w:t";
+
+        /// <summary>
+        /// Elements that stand for a visible character or break inside a run. In a date picker
+        /// they belong to the date being replaced, so they are not written.
+        /// </summary>
+        private static readonly HashSet<string> DateSeparatorTagNames = new HashSet<string>
+                                         {
+                                             "w:tab",
+                                             "w:ptab",
+                                             "w:br",
+                                             "w:cr",
+                                             "w:noBreakHyphen",
+                                             "w:softHyphen",
+                                             "w:sym"
+                                         };
+
         private readonly DocxWriterContext _docxWriterContext;
 		private readonly ContentControlWriterContext _contentControlWriterContext;
         private readonly ChangeLanguageService _changeLanguageService;
@@ -87,47 +107,59 @@
         {
             var entities = _parseEntitiesService.ParseStreamToEntities(innerXml);
 
-            // Runs are matched by the exact name w:r, and when no run is found the whole markup
-            // goes through the ordinary path instead.
-            var firstRun = entities.FirstOrDefault(x => x.Name == "w:r");
-            var lastRun = entities.LastOrDefault(x => x.Name == "w:r");
-
-            if (firstRun == null || lastRun == null)
+            // Without any visible text there is no date to convert, and the whole markup goes
+            // through the ordinary path instead.
+            var dateTextPositions = FindDateTextPositions(entities);
+
+            if (!dateTextPositions.Any())
             { 
                 WriteInnerXml(innerXml);
                 return;
             }
 
-            // The three steps must run in this order because each writes straight to the writer.
-            // For example, with the first run at index 2 and the last at index 7, entities 0–2 are
-            // written, the content entities among 2–6 are joined into the date, and entities 7
-            // onward are written.
-            WriteStartInnerXml(entities, firstRun);
-            WriteDateInnerXml(entities, firstRun, lastRun);
-            WriteEndInnerXml(entities, lastRun);
-        }
-
-        private void WriteStartInnerXml(List<Entity> entities, Entity firstRun)
-        {
-            for (var i = 0; i <= entities.IndexOf(firstRun); i++)
-            {
-                WriteEntity(entities[i]);
-            }
-        }
-
-        private void WriteDateInnerXml(List<Entity> entities, Entity firstRun, Entity lastRun)
-        {
-            var allDateInnerText = string.Empty;
-            // The range starts at the first run and stops before the last run. Only content
-            // entities in it are collected, and none of the tags in this range are written.
-            for (var i = entities.IndexOf(firstRun); i < entities.IndexOf(lastRun); i++)
+            WriteDateInnerXml(entities, dateTextPositions);
+        }
+
+        /// <summary>
+        /// Writes the markup of a date picker in its own order, with the converted date in the
+        /// place of the first piece of date text.
+        /// </summary>
+        private void WriteDateInnerXml(List<Entity> entities, List<int> dateTextPositions)
+        {
+            var isInsideRun = false;
+            for (var i = 0; i < entities.Count; i++)
             {
                 var entity = entities[i];
-                if (entity.EntityType == EntityType.Content)
-                {
-                    allDateInnerText += entity.ToTagContent();
-                }
-            }
+                if (dateTextPositions.Contains(i))
+                {
+                    // The date is converted only here, after the entities before it have been
+                    // written. The later pieces are already part of it.
+                    if (i == dateTextPositions[0])
+                    {
+                        WriteConvertedDate(entities, dateTextPositions);
+                    }
+
+                    continue;
+                }
+
+                if (entity.Name == RunTagName)
+                {
+                    isInsideRun = IsOpeningTag(entity);
+                }
+
+                // Outside a run w:tab is a tab stop of the paragraph and has to be kept.
+                if (isInsideRun && DateSeparatorTagNames.Contains(entity.Name))
+                {
+                    continue;
+                }
+
+                WriteEntity(entity);
+            }
+        }
+
+        private void WriteConvertedDate(List<Entity> entities, List<int> dateTextPositions)
+        {
+            var allDateInnerText = string.Concat(dateTextPositions.Select(x => entities[x].ToTagContent()));
 
             // For a right-to-left source language the first character of the joined text, where
             // there is one, is dropped before conversion.
@@ -139,17 +171,43 @@
             // The joined text of all content pieces is converted as one date string, so a date
             // split across several runs is handled as a whole.
             var targetText = _dateTimeConvertorService.ConvertDateTimeToTargetLanguage(allDateInnerText);
-            // The converted text becomes a single new w:t element, placed between the first run
-            // already written and the last run written next.
-            _writer().Write("<w:t>{0}</w:t>", targetText);
-        }
-
-        private void WriteEndInnerXml(List<Entity> entities, Entity lastRun)
-        {
-            for (var i = entities.IndexOf(lastRun); i < entities.Count; i++)
-            {
-                WriteEntity(entities[i]);
-            }
+            // The w:t tags around the first piece are written with the rest of the markup, so
+            // only the text itself is written here.
+            _writer().Write(targetText);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the content entities inside w:t elements. Other content, such as
+        /// field instructions or deleted text, is not part of the visible date.
+        /// </summary>
+        private static List<int> FindDateTextPositions(List<Entity> entities)
+        {
+            var positions = new List<int>();
+            var isInsideText = false;
+            for (var i = 0; i < entities.Count; i++)
+            {
+                var entity = entities[i];
+                if (entity.EntityType == EntityType.Content)
+                {
+                    if (isInsideText)
+                    {
+                        positions.Add(i);
+                    }
+                }
+                else if (entity.Name == TextTagName)
+                {
+                    isInsideText = IsOpeningTag(entity);
+                }
+            }
+
+            return positions;
+        }
+
+        private static bool IsOpeningTag(Entity entity)
+        {
+            var tag = entity.ToTagContent();
+            return !tag.StartsWith("</", StringComparison.Ordinal)
+                && !tag.EndsWith("/>", StringComparison.Ordinal);
         }
 
         private void WriteEntity(Entity entity)
